Dragging a square on the whiteboard is always free-form, so lining one up exactly with another shape is tedious. A hand tremor of a pixel or two shifts the square off the line it was meant to stay on. Holding Shift during a drag should keep the square on one axis: horizontal or vertical, whichever way the pointer has travelled further from where the press began. The recorded undo step should hold exactly that constrained position. Hosts that do not want this behaviour should be able to turn it off. Dragging without Shift should behave as it does now.

At the moment the move handler works out the offset between the pointer and `startPoint`, both in `controller.Parent` coordinates. It adds that offset to the margin stored in the `oldSquareModel` snapshot. The release handler then compares the release point with `startPoint` and, if they differ, copies the current margin into a `SquareStateChangeCmd`. Nothing in this path looks at the keyboard, so every drag is unconstrained in both directions.

The fix belongs here because this class is the only place that turns pointer movement into a margin. Constraining the offset before it reaches the margin means the snapshot-based design still works. The margin is recomputed from the press snapshot on every event, so pressing or releasing Shift in the middle of a drag needs no extra bookkeeping. The next move simply produces the constrained or the free position for the current modifiers, and nothing builds up from earlier events.

I want one code path for "place the square for this pointer position". I will move the offset arithmetic into a private `MoveTo(Rectangle, Point)` helper. It reads `Keyboard.Modifiers`, and when Shift is held and the option is on, it passes the offsets through a small static `ConstrainToAxis`. That routine zeroes the smaller of the two offsets by absolute value. On a tie it keeps the horizontal one, so a perfectly diagonal pointer still moves the square and the result stays deterministic. `Math.Abs` needs `using System;`, which the file does not import yet.

The release handler should call the same helper with the release position before it reads the margin for the command. Today it trusts whatever the last move event left behind. That is fine while only pointer movement matters, but once the keyboard takes part the user may press or release Shift after the last move and before letting go of the button. Recomputing on release means the square, and the state that undo restores, match the modifiers at the moment the drag ends. If the release point equals `startPoint`, the helper sets the margin back to the snapshot values, which is what the last move would have shown anyway. The existing exact-point check then still enqueues nothing.

I considered locking the axis when the drag starts, or once the pointer first crosses some distance. That needs extra state, plus a threshold number I would have to make up. Choosing the dominant axis on each event is stateless and fits the existing "always from the snapshot" approach. It also lets the user change direction mid-drag, which feels natural.

The option is a public `ConstrainWithShift` property. The constructor sets it to true, so no auto-property initializer is needed. A host that already uses Shift for something else on the canvas can switch it off. With it off, `MoveTo` does exactly what the old inline code did.

Take the example from the existing comment: start (10,10), pointer at (25,40), snapshot margin (100,50). Without Shift the margin becomes (115,80), as before. With Shift, moveX is 15 and moveY is 30. The vertical offset is larger, so moveX becomes 0 and the margin is (100,80). For a pointer at (20,20) with Shift, both offsets are 10. The tie keeps horizontal, giving (110,50).

Some edge cases remain. Pressing Shift while the pointer stays still does not update the square until the next move or the release. That is acceptable, because the rectangle has no keyboard focus to listen on. Under capture the release handler only runs with `isMouseLeftDown` set, so `oldSquareModel` always exists when `MoveTo` reads it. The command's old and new models still differ only in Left and Top, because TinyMapper copies everything else from the snapshot.

Besides the handlers, two comments need updating. The header comment describing the class should mention the Shift behaviour. The worked example in the move handler now belongs on the helper and should show the constrained case as well.

A test should pin down `ConstrainToAxis` for a dominant-X offset, a dominant-Y offset, a tie, and negative values. For example, (-30, 5) should become (-30, 0). A drag with Shift held should also produce a `SquareStateChangeCmd` whose new Left equals the old Left when the motion is mostly vertical. With `ConstrainWithShift` false, the same drag should give the free position.

@@ -3,8 +3,11 @@
  * undoable state change. Pressing selects the rectangle: it replaces any adorners with a frame
  * holding the action bar plus a SquareAdorner, notifies the controller, snapshots the current
  * state and captures the mouse. Moving offsets the margin from that snapshot. Releasing enqueues a
- * SquareStateChangeCmd if the pointer moved, then shows the bar again.
+ * SquareStateChangeCmd if the pointer moved, then shows the bar again. While Shift is held (and
+ * ConstrainWithShift is on) the drag is limited to the horizontal or vertical axis, whichever the
+ * pointer has travelled further along; the release applies the same rule before recording.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +35,16 @@
         SquareModel oldSquareModel;
 
         SquareOutsideAdorner outsideAdorner;
+
+        /// <summary>
+        /// When true (the default), holding Shift while dragging keeps the square on one axis.
+        /// </summary>
+        public bool ConstrainWithShift { get; set; }
+
         public SquareHandler(SquareController squareController, Rectangle square)
         {
             this.controller = squareController;
+            ConstrainWithShift = true;
             currentRectangle = square;
             square.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Square_PreviewMouseLeftButtonDown);
             square.PreviewMouseMove += new MouseEventHandler(Square_PreviewMouseMove);
@@ -92,6 +102,9 @@
             if (isMouseLeftDown)
             {
                 Rectangle rectangle = sender as Rectangle;
+                // Place the square once more for the release point, so a Shift press or release
+                // after the last move is reflected in the recorded state.
+                MoveTo(rectangle, e.GetPosition(controller.Parent));
                 // This is an exact point comparison: a click with no movement enqueues nothing,
                 // while a one-unit move does.
                 if (e.GetPosition(controller.Parent) != startPoint)
@@ -117,14 +130,40 @@
             if (isMouseLeftDown && e.LeftButton == MouseButtonState.Pressed)
             {
                 Rectangle rectangle = sender as Rectangle;
-                Point point = e.GetPosition(controller.Parent);
-                double moveX = point.X - startPoint.X;
-                double moveY = point.Y - startPoint.Y;
-                // The offset is taken from the press snapshot rather than added per event, so
-                // errors do not build up; e.g. start (10,10), pointer at (25,40) and old margin
-                // (100,50) give margin (115,80).
-                rectangle.Margin = new Thickness(oldSquareModel.Left + moveX, oldSquareModel.Top + moveY, 0, 0);
+                MoveTo(rectangle, e.GetPosition(controller.Parent));
+            }
+        }
 
+        /// <summary>
+        /// Sets the margin for the given pointer position in controller.Parent coordinates.
+        /// </summary>
+        void MoveTo(Rectangle rectangle, Point point)
+        {
+            double moveX = point.X - startPoint.X;
+            double moveY = point.Y - startPoint.Y;
+            if (ConstrainWithShift && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ConstrainToAxis(ref moveX, ref moveY);
+            }
+            // The offset is taken from the press snapshot rather than added per event, so
+            // errors do not build up; e.g. start (10,10), pointer at (25,40) and old margin
+            // (100,50) give margin (115,80), or (100,80) with Shift held.
+            rectangle.Margin = new Thickness(oldSquareModel.Left + moveX, oldSquareModel.Top + moveY, 0, 0);
+        }
+
+        /// <summary>
+        /// Keeps only the offset with the larger magnitude and zeroes the other; on a tie the
+        /// horizontal offset is kept.
+        /// </summary>
+        static void ConstrainToAxis(ref double moveX, ref double moveY)
+        {
+            if (Math.Abs(moveX) >= Math.Abs(moveY))
+            {
+                moveY = 0;
+            }
+            else
+            {
+                moveX = 0;
             }
         }
     }
